CRect can say whether a point lies inside it, but it cannot say how it relates to another rectangle. Code that lays out or paints has to compare edges by hand or go through Rectangle, whose rules for touching and empty rectangles do not suit half-open edges. CRect should tell whether two rectangles share area and whether one lies wholly inside the other, cut a rectangle down to the shared part, and grow it to cover another. Merely touching is no overlap, and rectangles without area must count for nothing. Existing members keep their results.

CRect answers one geometric question today: PtInRect says whether a point is inside, with the left and top edges counted in and the right and bottom ones counted out. There is nothing equivalent for a second rectangle. A caller who wants to know whether two areas collide, or which part of one is left inside another, has to write the comparisons on the public edge fields, and it is easy to get one of the four wrong or to pick the wrong strictness.

There is a detour already. The implicit operator to Rectangle, and the one back that the struct probably keeps beside it, let a caller pass two CRect values to Rectangle.Intersect or Rectangle.Union and assign the result. It compiles, so I have to ask whether it is good enough. I think it is not, because the framework methods treat rectangles without area in a way that surprises layout code.

Take a union first. A natural way to collect the bounds of several rectangles is to start from CRect.Empty, which is 0, 0, 0, 0, and add each one. With Rectangle.Union, starting from Empty and adding left 100, top 50, right 200, bottom 90 gives 0, 0, 200, 90, because the empty start contributes its corner at the origin. The wanted answer is 100, 50, 200, 90. With UnionRect the first rectangle that has area simply replaces the empty start, so that is what comes out.

Touching is the second surprise. Two neighbouring columns, 10, 10, 60, 40 and 60, 10, 110, 40, share the coordinate 60 but no pixel, since by PtInRect's rule the right edge is outside the first. Rectangle.Intersect returns a strip of zero width at 60 rather than its empty value. OverlapsRect takes the larger left, 60, and the smaller right, also 60, and asks for strictly less, so it answers false, and IntersectRect leaves Empty. That follows directly from the way points are tested.

When there is real overlap the result is the expected one. From 10, 10, 60, 40 and 40, 20, 90, 70 the larger left and top are 40 and 20, the smaller right and bottom are 60 and 40, so IntersectRect leaves 40, 20, 60, 40 and returns true. OverlapsRect on the same pair is true without changing either rectangle, which suits a caller that only needs to decide whether to paint.

I make IntersectRect and UnionRect change the rectangle they are called on instead of returning a new value. OffsetRect works that way, and DayView calls it on a shadow rectangle as a plain statement, so a method with a similar name that quietly returned a copy would be a trap. The cost is the usual one of a mutable struct: calling such a method on a property value or a readonly field alters only a temporary copy. The type comment already warns about this for two methods, and I widen it to name every method that changes a rectangle. The same rule protects Empty, since it is readonly.

IntersectRect returns a bool because clipping is nearly always followed by the question whether anything is left. Without it each caller would need a separate IsEmpty check. When nothing is left I assign Empty rather than keep the crossed edges that the maximum and minimum would produce. Crossed edges would give a negative width when converted through Rectangle.FromLTRB, and a caller that ignores the return value should not get that.

Rectangles without area need one consistent rule. By its comment IsEmpty covers any whose width or height is not above zero, which includes inverted ones, for instance after a deflate that goes too far. OverlapsRect needs no separate guard for them: if either rectangle has left at or beyond right, the larger left cannot be below the smaller right, so the comparison fails by itself. The same holds vertically. UnionRect does need guards, because a minimum and maximum over an inverted or zero rectangle would stretch the result. It ignores an argument without area and takes over the argument when the current rectangle has none. If neither has area, the current value stays as it was.

ContainsRect completes the set: it tells a caller that a rectangle fits entirely and needs no clipping. Shared edges are allowed, since a rectangle that fills its container exactly does not stick out. A rectangle without area is never contained, which keeps the rule that it counts for nothing. The container needs no guard of its own, because nothing with area can satisfy all four comparisons against one that has none.

For the edge arithmetic I use Math.Max and Math.Min, so the System namespace has to be imported. I prefer that to hand-written conditionals, since each of the four edges then reads as one line and the direction of each comparison is plain. No sums or differences are involved, so large coordinates cannot overflow here. The parameters are CRect values, and thanks to the existing implicit conversions a Rectangle can be passed too.

Nothing that callers do today changes. The value of Empty, the test in PtInRect and the movement in OffsetRect keep their code, and the new methods have names of their own, so no existing call resolves differently. Views that reset a field to CRect.Empty, as DayView does for its items' full rectangles, keep that value and could later use it as the start of a union. Whether any of them compares edges by hand today would still have to be checked before moving it over.

Tests should pin down the boundaries rather than the easy middle. I want the touching pair to report no overlap and to leave Empty after an intersection, the overlapping pair to give 40, 20, 60, 40, and a union from Empty to give exactly the first rectangle with area. An inverted argument should leave a union unchanged and never overlap. ContainsRect should accept an identical rectangle and refuse one that is a single unit wider. One more check should confirm that the rectangle passed as argument is never altered.

@@ -1,11 +1,13 @@
+using System;
 using System.Drawing;
 
 namespace ZalsaRen.Common.Controls
 {
     /// <summary>
     /// Rectangle held as its four edges (left, top, right, bottom), as the agenda views compute
-    /// their layout. A value type: assigning copies it, and InflateRect/OffsetRect change the
-    /// copy they are called on.
+    /// their layout. A value type: assigning copies it, and the methods that change a rectangle
+    /// (InflateRect, DeflateRect, OffsetRect, IntersectRect, UnionRect) change the copy they are
+    /// called on.
     /// </summary>
     public struct CRect
     {
@@ -14,6 +16,10 @@
         public int right;
         public int bottom;
 
+        /// <summary>
+        /// A rectangle with no area: what IntersectRect leaves when nothing is shared, and the
+        /// value to start from when collecting rectangles with UnionRect.
+        /// </summary>
         public static readonly CRect Empty = new CRect(0, 0, 0, 0);
 
         public CRect(int left, int top, int right, int bottom)
@@ -43,7 +49,8 @@
         }
 
         /// <summary>
-        /// True when the rectangle has no area (width or height not above zero).
+        /// True when the rectangle has no area (width or height not above zero). Such a rectangle
+        /// overlaps nothing and adds nothing to a union.
         /// </summary>
         public bool IsEmpty()
         {
@@ -67,6 +74,45 @@
             InflateRect(-dx, -dy);
         }
 
+        /// <summary>
+        /// Cuts this rectangle down to the part it shares with rect, or sets it to Empty when
+        /// they share no area. Returns true when something is left.
+        /// </summary>
+        public bool IntersectRect(CRect rect)
+        {
+            if (!OverlapsRect(rect))
+            {
+                this = Empty;
+                return false;
+            }
+
+            left = Math.Max(left, rect.left);
+            top = Math.Max(top, rect.top);
+            right = Math.Min(right, rect.right);
+            bottom = Math.Min(bottom, rect.bottom);
+            return true;
+        }
+
+        /// <summary>
+        /// Grows this rectangle to the smallest one that also covers rect. A rect with no area
+        /// changes nothing; if this rectangle has no area, it becomes rect.
+        /// </summary>
+        public void UnionRect(CRect rect)
+        {
+            if (rect.IsEmpty()) return;
+
+            if (IsEmpty())
+            {
+                this = rect;
+                return;
+            }
+
+            left = Math.Min(left, rect.left);
+            top = Math.Min(top, rect.top);
+            right = Math.Max(right, rect.right);
+            bottom = Math.Max(bottom, rect.bottom);
+        }
+
         public void OffsetRect(int dx, int dy)
         {
             left += dx;
@@ -81,6 +127,25 @@
         public bool PtInRect(Point pt)
         {
             return pt.X >= left && pt.X < right && pt.Y >= top && pt.Y < bottom;
+        }
+
+        /// <summary>
+        /// True when both rectangles share some area; touching at an edge is not enough.
+        /// </summary>
+        public bool OverlapsRect(CRect rect)
+        {
+            return Math.Max(left, rect.left) < Math.Min(right, rect.right)
+                && Math.Max(top, rect.top) < Math.Min(bottom, rect.bottom);
+        }
+
+        /// <summary>
+        /// True when rect has an area and lies wholly inside this rectangle. Edges may coincide.
+        /// </summary>
+        public bool ContainsRect(CRect rect)
+        {
+            return !rect.IsEmpty()
+                && rect.left >= left && rect.right <= right
+                && rect.top >= top && rect.bottom <= bottom;
         }
 
         public static implicit operator Rectangle(CRect r)
